Edit on a record type is documented as asking every loaded tab whether it is in a state to allow editing, yet the tab contract has nothing a tab could answer with, and a caller who gets false cannot learn which tab objected or why. We want tabs to be able to refuse an edit with a reason, record hosts to have one common way of asking all their tabs, and record types to be able to pass the refusals on. This must be optional: existing tabs and record types keep compiling and behaving as now. The comments should describe the arrangement.

The comment on Edit makes a promise that the types do not support. It says the record host will query all loaded tabs to find out whether editing is allowed, but ITab offers only Title and routines that start new, load, save, enable or disable. None of those is a question. A host that wants to honour the comment has to know concrete tab classes and inspect them, or skip the query altogether, and the interface gives no hint which of the two is happening.

The second half of the gap is on the way back. Edit returns a bare bool, so a false says nothing about the cause. The nearest text member, InActiveText, is about a record being inactive, which is a different matter from a tab being halfway through something. A form that calls Edit and gets false can at best show a generic message, and the user is left to click through the tabs looking for the one that objects.

The obvious move would be to put the question straight onto ITab. I reject that because Communion, Dates, Involvements and Relationships all implement ITab directly, and any new member there stops every one of them from compiling until it gets a body. Most of those bodies would probably just say yes. The same holds for IRecordType and whatever forms implement it. So both additions become separate interfaces that extend the existing ones: IEditGuardTab for tabs with something to object to, and IEditRefusalSource for record types that want to expose the outcome.

For the question itself I use one method, AllowEdit, which takes the record id and returns a bool with the reason as an out parameter. A separate property for the reason would be shorter to declare, but then the text could belong to an earlier question than the verdict. Returning only a string, with null for yes, is tempting too, but a tab that refuses without a text would then look like one that agrees. With the bool, the verdict is never inferred from the text. Passing the record id follows the rule already stated for Load and Save, that all tabs act on the same record.

The method has to be a pure question. If the first tab reacted to it by unlocking its controls and the second tab refused, the record would be left half editable. The comment on AllowEdit therefore says it must not change the tab, and the comment on Edit says every tab is asked before editing starts. Neither can be enforced by the compiler, but both belong in the contract, because that is where the author of a tab or a host looks.

Asking the tabs is the same loop for every host, so it goes next to the contracts as TabEditRefusal.Query. It takes any sequence of ITab, looks for the ones that are also IEditGuardTab, and collects a TabEditRefusal for each that says no. I deliberately do not stop at the first refusal. If two tabs are both in the middle of something, stopping early makes the user fix one, press edit again and meet the next. The results follow the order in which the host passes the tabs.

Take a host with two tabs, one titled Dates that is a plain ITab and one titled Relationships that guards editing, and record id "1042". Today the host can call Enable or Disable on both, but there is no call that returns an answer, so the Relationships tab cannot stop anything through the contract. With the new types, if that tab refuses with "Finish the new entry first", Query returns an array of one element whose Message is "Relationships: Finish the new entry first". If it agrees, the array has length 0 and the host can go ahead.

A refusal without a reason still counts. If the same tab returns false and sets the reason to null, Query still yields one element, and Message falls back to the title alone, "Relationships", so no dangling colon is shown. An empty sequence of tabs gives an empty array, and a null element inside the sequence is passed over because the type test yields null. An exception thrown by a tab is not caught, since swallowing it would turn a broken tab into a silent yes.

IEditRefusalSource exposes the array from the last call to Edit. I specify that it is empty rather than null when no tab refused or Edit has not been called, so a caller can loop over it without a check. The comment on Edit is careful about false: a record type may have causes of its own for returning it, so refusals are only there when tabs were the cause. InActiveText gets a sentence that keeps the two texts apart, because otherwise the next implementer might well put tab refusals there.

I keep the code to plain language features: a static method rather than an extension method, explicit types, and read-only properties over private fields. I do not know which compiler version the project is pinned to, and nothing here is worth raising it for. The only new import is System.Collections.Generic, for IEnumerable and List. The comment on TabTypes also gains a sentence, since the tabs it names are the ones that get asked.

Nothing changes at run time by itself. A record host's Edit has to call Query with its loaded tabs and act on the result, and whichever tabs have a reason to refuse have to adopt IEditGuardTab. Where the existing Edit implementations keep their tabs still has to be checked, but any array or list of ITab fits the parameter. Until that is wired up, current tabs and record types satisfy the same members as before, as ITab and IRecordType gain none.

Tests can work on Query with small fake tabs and need no form. They should pin that a plain ITab never yields a refusal, that two refusing tabs yield two entries in the order given, and that the record id reaches AllowEdit unchanged. They should also pin that a false with a null reason is still reported with the title as its Message, and that a reason set by a tab that returns true is ignored. That last case shows that the verdict alone decides.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
 namespace Renlabex.Omega.Controls {
     /// <summary>
     /// One tab page in a record module. Load and Save take the id of the host record so that all
-    /// tabs act on the same record.
+    /// tabs act on the same record. A tab that must be able to refuse an edit implements
+    /// IEditGuardTab as well.
     /// </summary>
     public interface ITab {
         string Title { get; }
@@ -17,6 +19,22 @@
     }
 
     /// <summary>
+    /// Optional contract for a tab page that can refuse an edit of the host record. A tab that only
+    /// implements ITab never stands in the way of an edit.
+    /// </summary>
+    public interface IEditGuardTab : ITab {
+
+        /// <summary>
+        /// Asks the tab if it is in a state to allow editing. This is only a question and must not change
+        /// the tab, as another tab may still refuse.
+        /// </summary>
+        /// <param name="recordId">The id of the host record, as for Load and Save</param>
+        /// <param name="reason">Text for the user when the tab refuses, ignored when it allows the edit</param>
+        /// <returns>True when the tab allows editing</returns>
+        bool AllowEdit(string recordId, out string reason);
+    }
+
+    /// <summary>
     /// This interface must be applied to a form control to bind it as a record type. Record types can specify multiple tabs to be inserted into the record module
     /// at runtime.
     /// </summary>
@@ -24,6 +42,7 @@
 
         /// <summary>
         /// Numeric array of module id`s which represents all the tab instances that need to be shown in the record module.
+        /// Those that implement IEditGuardTab are asked before the record is edited, see Edit.
         /// </summary>
         string[] TabTypes { get; }
 
@@ -67,9 +86,11 @@
         string RecordType { get; }
 
         /// <summary>
-        /// This routine is called when you wish to edit a record. The record host will query all loaded tab to determine if it is in a state to allow editing
+        /// This routine is called when you wish to edit a record. The record host will query all loaded tabs to determine if they are in a state to allow
+        /// editing, see TabEditRefusal.Query. All tabs are to be asked before editing starts, so that a refusal leaves every tab as it was.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the record can be edited. When it is false because tabs refused, a record type that implements IEditRefusalSource
+        /// holds their reasons.</returns>
         bool Edit();
 
         /// <summary>
@@ -85,6 +106,7 @@
 
         /// <summary>
         /// Gets or sets an Inactive Record see setINActiveReason to set reason for inactivity.
+        /// Tabs that refuse an edit are not reported here, see IEditRefusalSource.
         /// </summary>
         string InActiveText { get; }
 
@@ -115,4 +137,55 @@
         /// </summary>
         string BlankRecordText { get; }
     }
+
+    /// <summary>
+    /// Optional contract for a record type that can tell which tabs refused an edit.
+    /// </summary>
+    public interface IEditRefusalSource : IRecordType {
+
+        /// <summary>
+        /// Gets the refusals met by the last call to Edit. Empty, never null, when no tab refused or Edit was not called yet.
+        /// </summary>
+        TabEditRefusal[] EditRefusals { get; }
+    }
+
+    /// <summary>
+    /// The answer of one tab that does not allow the host record to be edited.
+    /// </summary>
+    public class TabEditRefusal {
+        private readonly ITab tab;
+        private readonly string reason;
+
+        public TabEditRefusal(ITab tab, string reason) {
+            this.tab = tab;
+            this.reason = reason;
+        }
+
+        public ITab Tab {
+            get { return tab; }
+        }
+
+        /// <summary>
+        /// Gets the text for the user to show with this refusal: the title of the tab, followed by its reason if it gave one.
+        /// </summary>
+        public string Message {
+            get { return string.IsNullOrEmpty(reason) ? tab.Title : tab.Title + ": " + reason; }
+        }
+
+        /// <summary>
+        /// Asks all the tabs if the record can be edited and returns every refusal, in the order of the tabs.
+        /// The result is empty when editing is allowed.
+        /// </summary>
+        public static TabEditRefusal[] Query(IEnumerable<ITab> tabs, string recordId) {
+            List<TabEditRefusal> refusals = new List<TabEditRefusal>();
+            foreach (ITab candidate in tabs) {
+                IEditGuardTab guard = candidate as IEditGuardTab;
+                string answer;
+                if (guard != null && !guard.AllowEdit(recordId, out answer)) {
+                    refusals.Add(new TabEditRefusal(guard, answer));
+                }
+            }
+            return refusals.ToArray();
+        }
+    }
 }
